The starting state of a services browser item is hard to read. Some text values are given an empty default at the declaration and then overwritten in the constructor, others only ever get the default, and the display name and tooltip are set in one chained statement. The constructor alone should show plainly what every value of a new item starts as, with nothing changing for callers.

A new item gets its state from two places today. All seven string fields are declared with string.Empty, and then the constructor assigns four of them again: DisplayName, ToolTip, ItemValue and DisplayType. For those four the declared default never survives construction. For the other three, the image URL and the two click scripts, the declared default is the real starting value, but the constructor says nothing about them. Somebody reading the constructor has to go back to the declarations and work out which defaults still count.

The line DisplayName = ToolTip = displayName adds to this. It packs two independent properties into one statement, and with names that differ only in case it is easy to overlook that the tooltip is set there at all. It needs a comment that first explains the syntax before it reaches the useful point, which is that a later change to DisplayName does not carry over to ToolTip. The single this. qualifier on BrowserItemType, while its neighbours have none, is a smaller unevenness in the same block.

I make the constructor the one place where a new item gets its values. The string fields become bare declarations, each property gets its own assignment, and the three values without a parameter are set to string.Empty at the end under a short comment. The narrower choice is to drop only the four overwritten defaults and keep the other three at the declarations, but that still splits the starting state between two places. Turning the fields into automatic properties would also shorten things, yet it would replace the named fields with generated ones, and anything that saves items by field name could probably no longer read older data. So the fields keep their names, types and order.

Take an item built with the name "Roads", the value "roads", selectable true and the display type "Map". Under the present lines DisplayName and ToolTip are both "Roads", ItemValue is "roads", DisplayType is "Map", and the image URL and both scripts are empty strings. The new lines give exactly the same values. With a null name, both DisplayName and ToolTip are null before and after, because a chained assignment passes on the assigned value and the separate statements use the same parameter.

The cost is that any constructor added later has to chain to this one or set the three empty values itself, otherwise they would be null. With every value listed in one body that is easy to see. I still assign through the properties, as the constructor does now; their setters are most likely plain stores, which is worth confirming for the three newly assigned ones. A test should build one item, check all the values above including that the three unparameterised ones are empty and not null, and then set DisplayName to another text and check that ToolTip still reads "Roads".

@@ -16,29 +16,35 @@
 {
     private ServicesBrowserItemType _browserItemType;
     private bool _isItemSelectable;
-    private string _displayName = string.Empty;
-    private string _displayImageUrl = string.Empty;
-    private string _displayType = string.Empty;
-    private string _itemValue = string.Empty;
-    private string _tooltip = string.Empty;
+    private string _displayName;
+    private string _displayImageUrl;
+    private string _displayType;
+    private string _itemValue;
+    private string _tooltip;
 
     /// <summary>
     /// Script text for single and double clicks. It is stored only; no member of this class runs or
     /// checks it.
     /// </summary>
-    private string _onclickJavascript = string.Empty;
-    private string _ondblClickJavascript = string.Empty;
+    private string _onclickJavascript;
+    private string _ondblClickJavascript;
 
     public ServicesBrowserItem(ServicesBrowserItemType browserItemType, string displayName, string itemValue, bool isItemSelectable, string displayType)
     {
-        this.BrowserItemType = browserItemType;
-
-        // The chained assignment gives the tooltip the same text as the display name. Setting
-        // DisplayName later does not update ToolTip.
-        DisplayName = ToolTip = displayName;
+        BrowserItemType = browserItemType;
+        DisplayName = displayName;
         ItemValue = itemValue;
         IsItemSelectable = isItemSelectable;
         DisplayType = displayType;
+
+        // The tooltip starts with the same text as the display name. Setting DisplayName later
+        // does not update ToolTip.
+        ToolTip = displayName;
+
+        // These have no constructor parameter. They stay empty until set through their properties.
+        DisplayImageUrl = string.Empty;
+        OnClickJavascript = string.Empty;
+        OnDblClickJavascript = string.Empty;
     }
 
     public ServicesBrowserItemType BrowserItemType
